When a pet's type and index have no matching PetData entry, for example after loading a save whose pet index no longer exists, the pet code fails with a bare null reference and nothing says which pet caused it. A missing entry should produce a clear error that names the pet type and index. The pet should then degrade safely: no power text, not activatable, and no crash while updating.

GetPowerString, CanBeActivated and UpdateSinceLastPlay each call PetData.instance.GetPetEntry( mPetType, mPetIndex ) and use the result at once. They call GetModifierValue, GetActiveHours or GetRestHours on it without looking at what came back. mPetIndex comes either from the constructor, which keeps any value other than -1 as given, or from Load, which copies it straight out of saved data. So nothing here ensures that the pair has an entry. If the lookup yields no entry, the first member call throws a NullReferenceException. The exception carries no trace of the pet type or index, so the bad save or the bad data is hard to find. I still need to check that GetPetEntry really returns null for an unknown pair rather than throwing on its own. A null result is the case this code can handle.

I want one small lookup helper that all three methods share. When there is no entry, it logs with Debug.LogError and names the calling method, the pet type and the index; either way it returns the entry, which may be null. A null check repeated at each call site would need its own message each time, and the three messages would drift apart. The caller's name is passed in as a plain string so the log shows where the lookup failed.

Each method then needs a sensible fallback, and I want each one to fit what the method already does. GetPowerString already returns string.Empty for pet types it does not know, so a missing entry returns the same, and its closing comment stays true. CanBeActivated returns false. Its callers in the controller and the manager probably go on to look up the same entry, so a false result keeps them from crashing too. It also stops a broken pet from being activated. UpdateSinceLastPlay cannot decide between activating, sleeping and wandering without active hours, so it does none of them. It still clears mJustLoaded, so the rule that only the first update after Load acts still holds, and the error is logged once per update instead of being thrown.

Take a dragon loaded with mPetIndex 9 when ConfigureUIPortrait treats index 6 as the last dragon, so the lookup finds nothing. Today GetPowerString throws a NullReferenceException at entry.GetModifierValue(mPetType), and the message names no pet. With the helper, the log reads "Pet.GetPowerString: no PetData entry for pet type Dragon at index 9", the method returns an empty string, and the incubator popup shows only the intro text. For the same pet, CanBeActivated logs "Pet.CanBeActivated: ..." and returns false where it threw before. For a valid pair the helper returns the same entry the direct call did, so every result stays as it is.

A test should pin down two things. A pet built with an index outside its type's entries returns an empty power string, reports false from CanBeActivated, and survives UpdateSinceLastPlay without changing state. A valid pet still gets its usual power text and activation result. Save, Load and the stored keys stay as they are.

@@ -136,9 +136,25 @@
 		}
 	}
 	
+	// Looks up this pet's PetData entry. When the type and index have none (for example an index
+	// restored from older saved data), logs which pet and caller failed and returns null.
+	protected PetData.PetEntry GetEntryOrLogError( string caller )
+	{
+		PetData.PetEntry entry = PetData.instance.GetPetEntry( mPetType, mPetIndex );
+		if( entry == null )
+		{
+			Debug.LogError( "Pet." + caller + ": no PetData entry for pet type " + mPetType + " at index " + mPetIndex );
+		}
+		return entry;
+	}
+	
 	public string GetPowerString( Color textColor )
 	{
-		PetData.PetEntry entry = PetData.instance.GetPetEntry( mPetType, mPetIndex );
+		PetData.PetEntry entry = GetEntryOrLogError( "GetPowerString" );
+		if( entry == null )
+		{
+			return string.Empty;
+		}
 		
 		GameText.ID indexOffset = GameText.ID.DragonSpeciesName;
 		switch( mPetType )
@@ -171,7 +187,12 @@
 	
 	public bool CanBeActivated()
 	{
-		PetData.PetEntry entry = PetData.instance.GetPetEntry( mPetType, mPetIndex );
+		PetData.PetEntry entry = GetEntryOrLogError( "CanBeActivated" );
+		// A pet without a PetData entry can never be activated.
+		if( entry == null )
+		{
+			return false;
+		}
 		// Example: 4 active hours plus 20 rest hours means 24 hours must pass since activation.
 		// With the initial MinValue, this is true at once.
 		return (DateTime.Now.Subtract(mTimeActivated).TotalHours >= (entry.GetActiveHours(mPetType) + entry.GetRestHours(mPetType))); 
@@ -181,7 +202,13 @@
 	{
 		float hoursElapsed = (float)DateTime.Now.Subtract(mTimeActivated).TotalHours;
 		
-		PetData.PetEntry entry = PetData.instance.GetPetEntry( mPetType, mPetIndex );
+		PetData.PetEntry entry = GetEntryOrLogError( "UpdateSinceLastPlay" );
+		// Without an entry there are no active hours to compare against, so the pet is left as it is.
+		if( entry == null )
+		{
+			mJustLoaded = false;
+			return;
+		}
 		// While still inside the active window, a freshly loaded pet is reactivated on its
 		// controller.
 		if( hoursElapsed < entry.GetActiveHours(mPetType) )
